A reply envelope reads its state, error and paging fields, but nothing answers from them. A reply that carries an error still counts as a success, no first or next page is ever given, and no error report is ever produced. A validation report drops the response and message it is given, and always calls itself valid, with messages and retryable, yet has no text. Make all these answers follow the reply. Only failures should be retryable and have a summary and details, and an error body that isn't valid JSON must still be reported. Successful replies should keep yielding no report.

The envelope and the report are meant to work as a pair: PagedResponse holds what the service said, and ValidationReport turns that into something a caller can test or show. At present neither does its half. IsSuccess returns true whatever was read, FirstPage and NextPage return null, and BuildError and ParseError return null as well.

The report has the same gap from the other end. Its constructor takes a response and a message and has an empty body, so both readonly fields stay null for the life of the object. Everything after it is a constant: IsValid, HasMessages and IsRetryable are all true, GetSummary and GetDetails are null, and AppendError returns 0 without touching the builder. A report that is valid, has messages and can't produce one contradicts itself.

This matters beyond one type. The header comment says that DataResponse<T> and TraderProfile share the envelope, and the REST base class hands out PagedResponse from its body-sending call while the users service returns a TraderProfile. A rejected request can therefore look like a good one at any of those points unless the caller inspects Error by hand.

The first decision is what success means. State looks like the obvious source, but it is a plain int and nothing next to it says which values are good. If I guessed at a range and got it wrong, working replies would become failures. An error text is unambiguous, so IsSuccess becomes true exactly when Error is null, empty or whitespace. State is still worth showing to a person, so it goes into the details when it isn't 0; a zero may simply mean the key was absent.

Take a body with state 422, error "Name is taken", page 2 and last_page 5. Today IsSuccess gives true, NextPage gives null and BuildError gives null. Afterwards IsSuccess gives false, NextPage gives 3, and BuildError gives a report whose summary is "Name is taken" and whose details are three lines: the error, "State: 422" and "Page 2 of 5".

BuildError keeps returning null for a successful envelope. That is what it returns now, and null reads naturally as "nothing went wrong", so a caller that checks for null sees no difference on good replies. Always returning a report and expecting callers to ask IsValid would also work, but it would turn every good reply into a non-null result for code that probably never expected one.

Inside the report, validity needs three things: a response exists, it is successful, and no message was attached. I count an attached message as a problem because the type exists to explain failures, and a local complaint about an otherwise fine reply should not pass as valid. HasMessages looks at both sources. A report with neither response nor message is invalid but has no messages, which is accurate, and its text falls back to a fixed sentence saying no response was received.

IsRetryable is the one I want to be careful with. It is true for everything now, and the envelope has no field that separates a temporary failure from a permanent one. Deriving that from State would be the same guess I refused above. What is clearly wrong is calling a valid report retryable, so it becomes the opposite of IsValid: every failure stays retryable, as today, and only the nonsensical case changes.

For text, the summary is a single line and the details are everything. The attached message wins over the response error in the summary because it is the more specific of the two. Errors can span several lines, so the text is split on line breaks, trimmed and stripped of blank lines before use. AppendError puts each line on its own row and returns how many it wrote, which gives its int result a meaning and lets the details know whether the message contributed anything. When the message and the response error are identical, the details show the text once.

Paging arrives under two pairs of key names, so the calculation takes Page and falls back to CurrentPage, then Pages and falls back to LastPage. NextPage answers only when both numbers are known and the current one is lower than the last. With page 5 of 5, or with a current page and no total, it stays null, since promising a page that may not exist could send a caller into a pointless request.

FirstPage is 1 for any reply with paging information, and null when there is none or when the page count is 0. This assumes that numbering starts at 1, as a current_page and last_page pair usually does. If the service counts from zero, the last page would be off by one, so that still has to be checked against a real listing. Any loop driven by NextPage will also start to advance, where today it stops after one page; that is the intended effect, but such loops deserve a look.

ParseError handles the raw body. Blank text adds nothing, so it falls back to the envelope it was called on. JSON carrying an error is reported from its own fields. Text that can't be read as an envelope, such as "Bad gateway", makes Newtonsoft.Json throw a JsonException; I catch only that type and keep the text as the message of a report on the current envelope. Today that input gives null; afterwards the summary is "Bad gateway". The same path covers a body where state is a word or error is an object, so nothing is swallowed.

One case is deliberately quiet: well-formed JSON without an error text does not become a failure by itself, so the answer again comes from the current envelope and is null if that one is successful. Since unreadable text is always treated as a failure, the method should only be fed bodies of failed calls, which its name already suggests. The new helpers are methods rather than properties, because a public property on the envelope would be written out as an extra JSON key.

Tests should pin down the error reply above, and the same reply without an error giving success and a null report. Paging needs both key pairs, the last page, a missing total and a count of 0. ParseError needs blank text, plain text, JSON with an error and JSON without one. For the report itself, I would cover a null response with and without a message, a multi-line error whose summary is only its first line, and identical message and error appearing once in the details.

@@ -2,8 +2,10 @@
  * Declares JSON data models read and written with Newtonsoft.Json, where each JsonProperty
  * attribute ties a property to a key in the wire format. PagedResponse carries the shared state,
  * error and paging fields. DataResponse<T> and TraderProfile inherit these fields, so a generic
- * data reply and a profile both arrive inside the same status envelope. ValidationReport holds a
- * PagedResponse with an optional message, UploadPayload pairs raw bytes with a content type, and
+ * data reply and a profile both arrive inside the same status envelope. The envelope answers
+ * success and paging questions from those fields and turns a failed reply into a ValidationReport,
+ * which holds a PagedResponse with an optional message and renders both as text.
+ * UploadPayload pairs raw bytes with a content type, and
  * ProfilePhoto holds an image id and source Uri.
  */
 using ValbeZa.Plugins;
@@ -77,41 +79,135 @@
         private readonly string message;
 
         /// <summary>
+        /// Used as the text when neither a response nor a message explains the failure.
+        /// </summary>
+        private const string NoResponseText = "No response was received.";
+
+        /// <summary>
         /// The message parameter defaults to null, so a report can be built from a response alone.
         /// </summary>
         public ValidationReport(Responses.PagedResponse response, string message = null)
         {
-
-        }
-
+            this.response = response;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Valid means that a response exists, it reports no error and no message was attached.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
-        }
-
+            return response != null && response.IsSuccess() && !HasMessages();
+        }
+
+        /// <summary>
+        /// Looks at the attached message as well as the error text of the response.
+        /// </summary>
         public bool HasMessages()
         {
-            return true;
-        }
-
+            return !string.IsNullOrWhiteSpace(message)
+                || (response != null && !string.IsNullOrWhiteSpace(response.Error));
+        }
+
+        /// <summary>
+        /// The envelope does not tell temporary failures from permanent ones, so every failure may
+        /// be retried; a valid report leaves nothing to retry.
+        /// </summary>
         public bool IsRetryable()
         {
-            return true;
-        }
-
+            return !IsValid();
+        }
+
+        /// <summary>
+        /// Returns the first line of the message, or of the response error when there is no message.
+        /// A valid report has no summary and returns null.
+        /// </summary>
         public string GetSummary()
         {
-            return null;
-        }
-
+            if (IsValid())
+            {
+                return null;
+            }
+
+            string[] lines = SplitLines(message);
+            if (lines.Length == 0 && response != null)
+            {
+                lines = SplitLines(response.Error);
+            }
+
+            return lines.Length > 0 ? lines[0] : NoResponseText;
+        }
+
+        /// <summary>
+        /// Returns the message, the response error, the state and the paging position, one per line.
+        /// A valid report has no details and returns null.
+        /// </summary>
         public string GetDetails()
         {
-            return null;
-        }
-
+            if (IsValid())
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int messageLines = AppendError(builder, message);
+
+            if (response == null)
+            {
+                if (messageLines == 0)
+                {
+                    AppendError(builder, NoResponseText);
+                }
+
+                return builder.ToString();
+            }
+
+            if (!string.Equals(message, response.Error, StringComparison.Ordinal))
+            {
+                AppendError(builder, response.Error);
+            }
+
+            // A missing state key also reads as 0, so 0 says nothing worth showing.
+            if (response.State != 0)
+            {
+                AppendError(builder, "State: " + response.State);
+            }
+
+            AppendError(builder, response.DescribePaging());
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends each non-blank line of the text on a row of its own and returns how many lines
+        /// were written, which is 0 for null or blank text.
+        /// </summary>
         internal static int AppendError(StringBuilder builder, string text)
         {
-            return 0;
+            string[] lines = SplitLines(text);
+            foreach (string line in lines)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(line);
+            }
+
+            return lines.Length;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            string[] parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] trimmed = Array.ConvertAll(parts, part => part.Trim());
+            return Array.FindAll(trimmed, line => line.Length > 0);
         }
     }
 }
@@ -120,9 +216,13 @@
 {
     internal class PagedResponse
     {
+        /// <summary>
+        /// A reply succeeds when it carries no error text. State is not consulted, because the
+        /// envelope does not define which of its values mean success.
+        /// </summary>
         public bool IsSuccess()
         {
-            return true;
+            return string.IsNullOrWhiteSpace(Error);
         }
 
         [JsonProperty("state")]
@@ -151,24 +251,97 @@
         [JsonProperty("items")]
         public int? Items { get; set; }
 
+        /// <summary>
+        /// Pages are numbered from 1. Null means that the reply is not paged or has no pages.
+        /// </summary>
         public int? FirstPage()
         {
-            return null;
-        }
-
+            int? last = KnownLastPage();
+            if (last.HasValue)
+            {
+                return last.Value > 0 ? 1 : (int?)null;
+            }
+
+            return KnownPage().HasValue ? 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Null on the last page, and also when the current or the last page is unknown.
+        /// </summary>
         public int? NextPage()
         {
-            return null;
-        }
-
+            int? current = KnownPage();
+            int? last = KnownLastPage();
+            if (!current.HasValue || !last.HasValue || current.Value >= last.Value)
+            {
+                return null;
+            }
+
+            return current.Value + 1;
+        }
+
+        /// <summary>
+        /// Returns the paging position as text, or null when the reply names no current page.
+        /// </summary>
+        internal string DescribePaging()
+        {
+            int? current = KnownPage();
+            if (!current.HasValue)
+            {
+                return null;
+            }
+
+            int? last = KnownLastPage();
+            return last.HasValue
+                ? "Page " + current.Value + " of " + last.Value
+                : "Page " + current.Value;
+        }
+
+        private int? KnownPage()
+        {
+            return Page ?? CurrentPage;
+        }
+
+        private int? KnownLastPage()
+        {
+            return Pages ?? LastPage;
+        }
+
+        /// <summary>
+        /// Returns null for a successful reply, so a non-null report always describes a failure.
+        /// </summary>
         internal Validation.ValidationReport BuildError()
         {
-            return null;
-        }
-
+            return IsSuccess() ? null : new Validation.ValidationReport(this);
+        }
+
+        /// <summary>
+        /// Builds a report from the raw body of a failed call. A body that cannot be read as an
+        /// envelope is kept as the message; one without an error text falls back to this reply.
+        /// </summary>
         internal Validation.ValidationReport ParseError(string text)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BuildError();
+            }
+
+            PagedResponse parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<PagedResponse>(text);
+            }
+            catch (JsonException)
+            {
+                return new Validation.ValidationReport(this, text);
+            }
+
+            if (parsed == null || parsed.IsSuccess())
+            {
+                return BuildError();
+            }
+
+            return parsed.BuildError();
         }
 
         public PagedResponse()
